The window tests leave parts of the launcher list behaviour unchecked. A rescan is only tried with one Prism instance and one Modrinth profile. Nothing checks a folder holding only the standard .minecraft, or a rescan into a folder with no launchers at all. Nothing checks what happens when the folder dialog is cancelled. The click helper also lets a dialog test pass even if no dialog ever opens, so those checks can silently go unrun. The list code is the core of the installer's window, so these cases should be pinned down.

The window tests build a MainForm against a chosen ApplicationData folder and then read the private launcher combo box through Reach. Four behaviours are covered today. The first is the form's first scan of an empty folder. The second is a rescan after the folder is switched to one full of launcher directories. The third is adding a folder through the browse dialog, and the fourth is copying the JVM arguments. Each is checked once, on its happy path. The gaps are in the cases next to those paths.

The one that worries me most sits in the Click helper rather than in any test. Click shows the form and starts a 200 ms timer only when onDialog is given. It then calls PerformClick on the button. The timer's Tick looks in Application.OpenForms for any form other than the main one, stops itself, and hands that form to onDialog. Suppose the button opens no modal dialog. PerformClick then returns at once, no message loop runs the Tick, and onDialog is never called. The copy test survives this because it asserts on a captured title. It expects "Listo", and that value would stay null. A future dialog test that only asserts on the list after the click would pass for the wrong reason. I want Click to record that the Tick found a dialog. When onDialog was supplied and nothing was found, Click should fail with a message naming the button. Take btnCopyJvm showing its message box today. The flag is set in the Tick and the assertion passes. If that button ever stopped showing the box, the failure would read "btnCopyJvm opened no dialog" instead of a confusing mismatch on the title. The file's header comment describes how Click answers dialogs, so it should also say that the helper fails when the dialog never opens.

The rescan test compares the whole list as "Name|Path" strings, and it builds that projection inline twice. More cases will compare the same projection, so I want a small Listed helper next to Entries. It returns the strings as a list. Assert.Equal then compares them element by element, and Assert.Contains can search them. The first rescan assertion keeps exactly the six strings it expects today. The Battly fallback assertion keeps checking the first string. Only the way the actual value is produced changes.

In that same test I also want to show that a rescan with nothing changed is stable. The leftover "Antes" entry shows that the first rescan rebuilds the list. It does not show that a second press of the button gives the same six entries rather than twelve, or six in a different order. So I keep the list from the first rescan, click again, and assert equality before the Battly folder is deleted. That order matters. The deletion is the step that is meant to change the result, so the stability check has to come before it.

The next case is more than one Prism instance and more than one Modrinth profile. The present fixture has Uno with a .minecraft folder and Vacia without one. That proves instances without a game folder are skipped. It does not prove the scan walks every instance that qualifies rather than stopping at the first. The new test creates Uno and Dos under PrismLauncher/instances, each with .minecraft, and Perfil and Otro under ModrinthApp/profiles. It then expects all four entries to be listed. For Dos that means "Prism: Dos|" followed by the path to the instance's .minecraft, and for Otro "Modrinth: Otro|" followed by the profile folder itself. These mirror how Uno and Perfil are written in the existing expectation.

I deliberately do not assert order in that test. The order among sibling instances probably follows the directory listing, and that is not something the form promises. This fixture also has no top-level .minecraft. The scan may therefore add its "Nueva carpeta .minecraft" offer as well, and I do not want the test to depend on whether it does. Membership checks with Assert.Contains say what matters and nothing more.

The opposite end is a folder that holds only the standard .minecraft and no launcher. The first test shows that an empty folder produces the single "Nueva carpeta .minecraft" offer. The rescan test shows that when .minecraft exists, no such offer appears and the last entry is "Minecraft (.minecraft estandar)". Putting the two together, a folder with a bare .minecraft should list exactly one entry. Its name is "Minecraft (.minecraft estandar)" and its path is that folder. I build the form directly against that folder, so this also covers the constructor's scan. The check confirms that a plain .minecraft is not taken for SKlauncher, which is detected by the sklauncher folder inside it.

Then there is the rescan that loses every launcher. The form is built against a folder with .tlauncher, so TLauncher is listed with the standard path. The environment is then pointed at a fresh empty folder and the scan button is pressed. The list must collapse to the single new-folder offer. That offer's path is in the new folder, not the old one, and it is selected, exactly as after the first scan in the first test. Under the lines today, a rescan that appended, or that reused a stale ApplicationData lookup, would keep the TLauncher entry or the old path. The assertions on Assert.Single and on the path catch both. Checking selection with Assert.Same matches what the first test already expects of a scan that finds nothing.

The browse test covers the accepted dialog. It checks the count, the name and path of the new first entry, and the selected index. The comment there says the fresh form's default entry stays as well. I want to pin that down by asserting that the second entry is still "Nueva carpeta .minecraft". Without that check, code that replaced the list with the chosen folder plus some other entry would still pass the count check.

The cancelled dialog is not covered at all. I add a test that opens the browse dialog and closes it without choosing anything. Closing a modal form that way ends it with a cancel result. The list must then equal what it was before the click, one entry with the same name and path, and the selection must still be index zero. The strengthened Click helps here directly. If btnBrowse stopped opening a dialog, the test would not silently compare an unchanged list with itself. It would fail at the click.

For the new tests, the environment variable stays at the last folder a test set. This already happens in the existing rescan test. It is harmless because every test goes through Reach.NewForm, which sets XDG_CONFIG_HOME before building the form, and parallelisation is disabled for the assembly. Each new test uses its own temporary folders from Reach.TempDir, so none of them sees another's launchers.

Nothing in Reach changes. The install tests use Reach.TempDir, Set, NewForm, Call and Get in the same way, and every one of those keeps its signature and behaviour. Entries also stays as it is, because Listed is built on top of it.

No existing assertion is loosened. The six-string expectation, the Battly fallback, the browse path and index checks and the clipboard check all stand. The only existing line whose outcome can differ is a Click that was given onDialog but opened no dialog, and there the test now fails where it used to pass silently.

@@ -3,7 +3,8 @@
  * through Reach, a set of reflection helpers that read and write MainForm's private fields and
  * call its private methods. NewForm chooses the ApplicationData folder before the form is built,
  * and the tests then read the launcher combo box and log. Click drives buttons that open modal
- * dialogs by answering the dialog from a UI timer.
+ * dialogs by answering the dialog from a UI timer, and fails the test when that dialog never
+ * opens.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,19 @@
     {
         static List<LauncherEntry> Entries(MainForm f) { return Reach.Get<ComboBox>(f, "cmbLaunchers").Items.Cast<LauncherEntry>().ToList(); }
 
-        /// <summary>Shows the form and clicks the button; a UI-thread timer hands the dialog it opens to onDialog.</summary>
+        /// <summary>Each listed launcher as "Name|Path", in the combo box's order.</summary>
+        static List<string> Listed(MainForm f) { return Entries(f).Select(e => e.Name + "|" + e.Path).ToList(); }
+
+        /// <summary>
+        /// Shows the form and clicks the button; a UI-thread timer hands the dialog it opens to
+        /// onDialog, and the click fails the test if onDialog was given but no dialog opened.
+        /// </summary>
         static void Click(MainForm f, string button, Action<Form> onDialog = null)
         {
             // Showing the form puts it in Application.OpenForms, so any other open form found
             // there is the dialog.
             f.Show();
+            bool handled = false;
             using (var timer = new Timer { Interval = 200 })
             {
                 // PerformClick does not return while the modal dialog is open, but that dialog's
@@ -76,11 +84,14 @@
                 timer.Tick += (s, e) =>
                 {
                     var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != f);
-                    if (dialog != null) { timer.Stop(); onDialog(dialog); }
+                    if (dialog != null) { timer.Stop(); handled = true; onDialog(dialog); }
                 };
                 if (onDialog != null) timer.Start();
                 Reach.Get<Button>(f, button).PerformClick();
             }
+            // Without a dialog PerformClick returns at once and the Tick never runs, which would
+            // leave onDialog's checks unrun and the test passing for the wrong reason.
+            if (onDialog != null) Assert.True(handled, button + " opened no dialog");
         }
 
         [Fact]
@@ -100,6 +111,25 @@
         }
 
         [Fact]
+        public void RescanOfAFolderWithoutLaunchersOffersANewMinecraftFolderAgain()
+        {
+            string a = Reach.TempDir(), empty = Reach.TempDir();
+            Directory.CreateDirectory(Path.Combine(a, ".tlauncher"));
+            using (var f = Reach.NewForm(a))
+            {
+                Assert.Contains("TLauncher|" + Path.Combine(a, ".minecraft"), Listed(f));
+                // Every launcher is gone from the new folder, so only the offer of a new
+                // .minecraft there remains, selected as after the first scan.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", empty);
+                Click(f, "btnScan");
+                var only = Assert.Single(Entries(f));
+                Assert.Equal("Nueva carpeta .minecraft", only.Name);
+                Assert.Equal(Path.Combine(empty, ".minecraft"), only.Path);
+                Assert.Same(only, Reach.Get<ComboBox>(f, "cmbLaunchers").SelectedItem);
+            }
+        }
+
+        [Fact]
         public void RescanListsEachLauncherWithItsFolder()
         {
             string a = Reach.TempDir(), mc = Path.Combine(a, ".minecraft");
@@ -120,12 +150,50 @@
                     "Battly Launcher|" + Path.Combine(a, ".battly", "minecraft"), "TLauncher|" + mc, "SKlauncher|" + mc,
                     "Prism: Uno|" + Path.Combine(a, "PrismLauncher", "instances", "Uno", ".minecraft"),
                     "Modrinth: Perfil|" + Path.Combine(a, "ModrinthApp", "profiles", "Perfil"),
-                    "Minecraft (.minecraft estandar)|" + mc }, Entries(f).Select(e => e.Name + "|" + e.Path));
+                    "Minecraft (.minecraft estandar)|" + mc }, Listed(f));
+
+                // A rescan with nothing changed lists the same entries in the same order, once.
+                var first = Listed(f);
+                Click(f, "btnScan");
+                Assert.Equal(first, Listed(f));
 
                 // Without its own minecraft folder, Battly points at the standard one.
                 Directory.Delete(Path.Combine(a, ".battly", "minecraft"));
                 Click(f, "btnScan");
-                Assert.Equal("Battly Launcher|" + mc, Entries(f).Select(e => e.Name + "|" + e.Path).First());
+                Assert.Equal("Battly Launcher|" + mc, Listed(f).First());
+            }
+        }
+
+        [Fact]
+        public void RescanListsEveryPrismInstanceAndModrinthProfile()
+        {
+            string a = Reach.TempDir();
+            foreach (var dir in new[] { "PrismLauncher/instances/Uno/.minecraft", "PrismLauncher/instances/Dos/.minecraft", "ModrinthApp/profiles/Perfil", "ModrinthApp/profiles/Otro" })
+                Directory.CreateDirectory(Path.Combine(a, dir));
+            using (var f = Reach.NewForm(Reach.TempDir()))
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", a);
+                Click(f, "btnScan");
+                // Siblings follow the folder listing, so only membership is checked, not order.
+                var listed = Listed(f);
+                Assert.Contains("Prism: Uno|" + Path.Combine(a, "PrismLauncher", "instances", "Uno", ".minecraft"), listed);
+                Assert.Contains("Prism: Dos|" + Path.Combine(a, "PrismLauncher", "instances", "Dos", ".minecraft"), listed);
+                Assert.Contains("Modrinth: Perfil|" + Path.Combine(a, "ModrinthApp", "profiles", "Perfil"), listed);
+                Assert.Contains("Modrinth: Otro|" + Path.Combine(a, "ModrinthApp", "profiles", "Otro"), listed);
+            }
+        }
+
+        [Fact]
+        public void StartWithOnlyTheStandardFolderListsJustThatFolder()
+        {
+            string a = Reach.TempDir();
+            // A bare .minecraft, without the sklauncher folder inside, is no launcher of its own.
+            Directory.CreateDirectory(Path.Combine(a, ".minecraft"));
+            using (var f = Reach.NewForm(a))
+            {
+                var only = Assert.Single(Entries(f));
+                Assert.Equal("Minecraft (.minecraft estandar)", only.Name);
+                Assert.Equal(Path.Combine(a, ".minecraft"), only.Path);
             }
         }
 
@@ -145,6 +213,21 @@
                 Assert.Equal("Personalizado", Entries(f)[0].Name);
                 Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Entries(f)[0].Path);
                 Assert.Equal(0, Reach.Get<ComboBox>(f, "cmbLaunchers").SelectedIndex);
+                // The default entry is kept below the chosen folder, not replaced by it.
+                Assert.Equal("Nueva carpeta .minecraft", Entries(f)[1].Name);
+            }
+        }
+
+        [Fact]
+        public void BrowseCancelledLeavesTheListAsItWas()
+        {
+            using (var f = Reach.NewForm(Reach.TempDir()))
+            {
+                var before = Listed(f);
+                // Closing the dialog without choosing a folder cancels it.
+                Click(f, "btnBrowse", dialog => dialog.Close());
+                Assert.Equal(before, Listed(f));
+                Assert.Equal(0, Reach.Get<ComboBox>(f, "cmbLaunchers").SelectedIndex);
             }
         }
 
